Placeholder substitution for SQL text works through the keys one after another, so the result depends on the order of the dictionary. A value that happens to contain a later key is itself rewritten, and a short key such as LOG damages a longer one such as LOG_ITEM when it comes first. Callers need a way to ask for substitution that depends only on the format and the pairs: inserted values stay as given, and the longest matching key wins. It should work for both string and StringBuilder formats. Existing callers must keep today's chained behaviour without changing anything.

The header comment states the present rule plainly: each NameValue key is replaced by its value, in the dictionary's enumeration order. The summary on the string overload spells out the consequence, which is that replacements chain. Every step works on the output of the step before it, so the text being searched is no longer the format the caller wrote but a mixture of format and already inserted values.

That causes two separate surprises. The first is rescanning: a value that contains a later key is changed after it has been inserted. The second is overlap: if one key is the beginning of another, whichever comes first in enumeration decides what happens to the longer one. Neither is visible where the dictionary is filled in, and the outcome can change when somebody merely reorders the entries. Dictionary also makes no documented promise about enumeration order, so an outcome that hangs on it is a weak foundation for SQL text.

Take the format "select * from LOG_ITEM" with LOG mapped to LOG_2020 and then LOG_ITEM mapped to ITEMS. Today the LOG step turns the text into "select * from LOG_2020_ITEM", the LOG_ITEM step finds nothing, and the query names a table nobody intended. In a single scan that prefers the longest key, position 14 matches LOG_ITEM and the result is "select * from ITEMS", whichever entry was added first.

For the rescanning case, take "{T} join {H}" with {T} mapped to "ORDERS {H}" and {H} mapped to HEADERS. Chaining gives "ORDERS HEADERS join HEADERS". A single scan gives "ORDERS {H} join HEADERS", because the inserted {H} is never looked at again. Some callers may well want the first result, since building a fragment out of other fragments is a natural use of chaining. That is why I do not want to swap the rule for everybody.

So the new behaviour has to be opt-in. Several repositories build a NameValue with a collection initializer, some with parentheses and some without, and those must keep compiling and keep chaining. I keep a public parameterless constructor and add one that takes a bool. A constructor argument fits better than a settable property, because C# does not let an object initializer and a collection initializer be mixed in one set of braces; with a constructor the caller writes the choice and then lists the pairs as before. The property that records it has a private setter, so the mode is fixed once the dictionary exists.

Putting the choice on NameValue rather than on the Replace methods also keeps the signatures alone. Whether the pairs are meant to chain is a property of how they were written, so it should travel with them. An extra parameter on Replace would have to be repeated on anything that forwards a NameValue to it, and a forwarder that forgot it would silently go back to chaining.

I consider simply ordering the keys by length and keeping the sequential loop. That settles the overlap between LOG and LOG_ITEM, but inserted values would still be searched by every shorter key, so it solves half the problem. A regular expression alternation would do both, at the price of escaping keys and treating an empty dictionary specially. A small scanner is easier to read: at each position it takes the first key that matches from a list sorted longest first, appends the value and jumps past the key, or else copies one character and moves on. The comparison is ordinal, so case matters and culture plays no part.

A few edges need care. An empty key would match at every position without advancing, so the scan would never end; I reject it with an ArgumentException before starting. An empty dictionary falls out naturally, since nothing matches and every character is copied. A null value appends nothing, so the placeholder just disappears. A key near the end of the format cannot match beyond it, because the ordinal comparison sees a shorter remainder as different. Two distinct keys of equal length cannot both match at one position, so the sort leaves no tie that could affect the result.

The StringBuilder overload promises to work in place and hand back the same instance, and single-pass mode has to honour that. I run the scan over the builder's text, reset its length to zero and append the result to it, which returns that very builder. Both overloads check for a null dictionary before reading the mode, so null still reaches the existing check. Sorting the keys needs System.Linq, and the header and the string overload's summary must now describe chaining as the default rather than the only rule.

Tests should run both examples in both modes, and repeat the LOG case with the entries added in the opposite order to show that single-pass output does not move. They should also check that the builder overload returns the reference it was given with the same text as the string overload, that an empty key throws in single-pass mode, and that a NameValue made without arguments still chains.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL text by plain placeholder substitution before handing it to NHibernate, and declares
  * the mapping attributes that MultipleCustomizedConvention reads. Each NameValue key in the format
- * is replaced by its value, in the dictionary's enumeration order.
+ * is replaced by its value, in the dictionary's enumeration order, unless the NameValue asks for a
+ * single pass, which replaces all keys in one scan of the format.
  */
 using NHibernate;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace BravaTia.Server.DAL
@@ -22,12 +24,18 @@
         }
 
         /// <summary>
-        /// Replacements chain, so a value containing a later key is itself replaced. A null
+        /// By default replacements chain, so a value containing a later key is itself replaced. When
+        /// SinglePass is set, inserted values are left alone and the longest key wins. A null
         /// dictionary returns the format unchanged. For example, {"{T}": "ORDERS"} turns "select *
         /// from {T}" into "select * from ORDERS".
         /// </summary>
         public static string Replace(this string format, NameValue replace)
         {
+            if (replace != null && replace.SinglePass)
+            {
+                return ReplaceInOnePass(format, replace);
+            }
+
             if (replace != null)
             {
                 foreach (var item in replace)
@@ -43,11 +51,51 @@
         }
 
         /// <summary>
+        /// Scans the format once from left to right. At each position the longest matching key is
+        /// replaced, and the scan continues after it without looking at the inserted value.
+        /// </summary>
+        private static string ReplaceInOnePass(string format, NameValue replace)
+        {
+            var keys = replace.Keys.OrderByDescending(k => k.Length).ToList();
+            if (keys.Any(k => k.Length == 0))
+            {
+                throw new System.ArgumentException("A placeholder key cannot be empty.", "replace");
+            }
+
+            var result = new StringBuilder(format.Length);
+            int position = 0;
+            while (position < format.Length)
+            {
+                string key = keys.FirstOrDefault(
+                    k => string.CompareOrdinal(format, position, k, 0, k.Length) == 0);
+                if (key != null)
+                {
+                    result.Append(replace[key]);
+                    position += key.Length;
+                }
+                else
+                {
+                    result.Append(format[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Unlike the string overload, this edits the passed builder in place and returns that same
         /// instance.
         /// </summary>
         public static StringBuilder Replace(this StringBuilder format, NameValue replace)
         {
+            if (replace != null && replace.SinglePass)
+            {
+                string text = ReplaceInOnePass(format.ToString(), replace);
+                format.Length = 0;
+                return format.Append(text);
+            }
+
             if (replace != null)
             {
                 foreach (var item in replace)
@@ -64,7 +112,21 @@
     }
 
     public class NameValue : Dictionary<string, string>
-    { }
+    {
+        public NameValue()
+        {
+        }
+
+        public NameValue(bool singlePass)
+        {
+            this.SinglePass = singlePass;
+        }
+
+        /// <summary>
+        /// When true, the result does not depend on the order of the entries. False by default.
+        /// </summary>
+        public bool SinglePass { get; private set; }
+    }
 
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class StringLengthAttribute : System.Attribute
